The combat tests check the action-point rules for only a few cards. Ice armor is the only card shown to be refused at 0 AP and when dropped on the spawn UI, and heartseeker is the only one refused one point short of its cost. Nothing shows that any card can be played with exactly its cost, or that EndTurn refills points after cards were played. A mistake in another card's cost check would go unnoticed. Every card in the deck should be held to the same rules, and listing the deck once should let a new card join those checks.

The card test builds one battle with a seven-card deck, ice kick, mace strike, ice shards, heartseeker, chop chop, ice armor and ice wall, and plays them in sequence, each starting from the state the previous card left. The refusal rules are tested only on the side. Ice armor is dropped at 0 action points and again on `battle.UIonSpawn`, and both times `Assert.Same(hand.transform, dear.transform.parent)` confirms it went back to the hand. In the heartseeker test the card is dropped with 1 AP for a cost of 2 and is shown to come back at `Vector3.one` scale. No other card is ever refused.

That leaves real gaps. Ice wall costs 2 and chop chop costs 3, yet no test drops either with too few points. If the cost check for one of them compared against the wrong number, or spent the points before refusing, the suite would still pass. The other side is also untested. The big test spends exactly all five points with heartseeker and chop chop, but no test gives any card exactly its cost and then watches the points reach zero. The existing EndTurn test refills from 1 AP, but the card use there is set by hand through `player.actionPoints = 1`, not spent by playing cards.

Since the same three rules apply to every card, a data-driven theory fits better than seven more hand-written facts. xUnit is already imported, so `[Theory]` with `[MemberData]` needs nothing new. It needs one listing of the deck as (name, cost) pairs, the same shape `Battle` takes as `params (string name, string cost)[]`. I will hold it in a static array, `AllCards`, and expose it as `IEnumerable<object[]>` with the cost parsed to an int. That needs `System.Collections.Generic`. The big card test currently spells out the same seven pairs inline, in the same order. Passing `AllCards` there instead changes nothing about that test's deck and keeps the two listings from drifting apart.

Each theory case needs a way to let a dropped card run its course, and the cards differ here. The big test shows attack cards, ice kick, mace strike, heartseeker and chop chop, finishing through `Strike()`, which covers the walk-in, `OnAttackHit`, `OnAttackEnd` and the walk back. Ice shards needs only `Engine.Step(80)` for the daggers. Ice armor takes effect right on the drop. Ice wall needs one `Engine.Step()` before `IceWallPrefab(Clone)` can be found. A small `Finish(name)` helper next to `Strike` captures exactly those four cases, with attacks as the default. The big test keeps its explicit calls, so it still reads as a narrative.

A successful play should also leave a visible trace, or "AP went down" could pass for a card that did nothing. A second helper, `AssertPlayed(name, shield)`, checks the trace each card leaves in a fresh battle. Ice armor adds 5 shield, which the big test shows going from 1 to 6. Ice wall leaves its clone in the scene. Every other card hurts the Skeleton, so its hit points fall below the starting 65. I keep that last check as "below 65" rather than an exact figure. Heartseeker did 22 to the Skeleton in the big test but 15 to the Archer elsewhere, so its damage probably depends on the target's state, and I do not want to invent a number.

The first theory covers refusal one point short. It sets `player.actionPoints = cost - 1`, drops the drawn card on nothing, and asserts three things: the parent is the hand, the scale is `Vector3.one`, and the points are untouched. It then steps 80 frames, enough for any attack walk or dagger flight the big test allows for, and asserts that nothing happened. The hero still stands at `player.playerSpawnPoint`, the Skeleton keeps 65, the shield is unchanged, and neither daggers nor a wall exist. The shield is read before the drop rather than assumed to be zero, because `PlayerPrefs` may carry a value between tests. For ice wall the case starts at 1 AP and must end at 1 AP with no wall. For chop chop it starts at 2 and ends at 2, with the hero at spawn.

The second theory generalises the ice armor drop on `UIonSpawn`. With a full 5 points the card is dropped there and must return to the hand with 5 points left. Then, as the big test does with ice armor's third drop, the same card is dropped on nothing, finished, and must leave `5 - cost`. For ice wall that is 3. For ice kick it is 4, which matches the big test's 5 to 4. The played card's trace is checked as well.

The third theory is the exact-cost case. The points are set to the card's cost, the card is played and finished, and it must leave 0 along with its trace. Then the same card is drawn again and dropped at 0, and it must come back to the hand with the points still 0. That is the big test's 0-AP refusal, applied to every card. For chop chop this means 3 points going to 0 and the Skeleton ending below 65; the axe combo test suggests 53.

I also want a fact that EndTurn refills points that cards spent. Ice kick (1) and mace strike (2), each finished with `Strike()`, leave 2 of 5, the same arithmetic the big test shows. After `battle.EndTurn()` and two frames, the points must be 5 again and the hand must hold 5 cards, the same frame count and hand size the existing EndTurn test uses. I stop there and do not go on into the enemy's attack, which the existing EndTurn test already covers in detail.

I deliberately leave the big card test's assertions alone. Its per-card damage numbers depend on the order of play, such as bleed from ice shards before heartseeker, so splitting it into independent cases would change what it measures. The new theories add checks, and none of the existing ones are weakened.

Each theory case builds its own battle with `Battle(false, AllCards)`, so only the Skeleton spawns. The ice shards case then hits it without a tap, as the big test relies on. `Draw` narrows the deck to the named card and draws a fresh hand. That also makes the second draw in the exact-cost theory a new card object rather than the one just played.

One detail matters for the refusal theory. After `StartCombat` no enemy turn runs until `EndTurn`, so the 80-frame wait cannot be spoiled by the Skeleton attacking. The "nothing happened" checks therefore measure only the refused card.

As for ordering, the new tests go next to the tests they extend. The refusal theory follows the card test, the EndTurn fact follows the EndTurn test, and the spawn-UI theory follows the heartseeker test. The exact-cost theory goes at the end. The shared listing sits beside the fields, and the helpers sit with `Draw` and `Strike`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,19 @@
     CombatEnemy enemy;
     CombatRangedEnemy ranged;
     Card[] cards;
+
+    /// <summary>
+    /// Every card in the game with its cost, in the order the card test plays them. The theories
+    /// below run once per card, so a new card only has to be listed here to be held to the
+    /// action point rules.
+    /// </summary>
+    static readonly (string name, string cost)[] AllCards =
+    {
+        ("ice kick", "1"), ("mace strike", "2"), ("ice shards", "1"), ("heartseeker", "2"), ("chop chop", "3"),
+        ("ice armor", "1"), ("ice wall", "2"),
+    };
+
+    public static IEnumerable<object[]> Cards => AllCards.Select(c => new object[] { c.name, int.Parse(c.cost) });
 
     /// <summary>
     /// Each fighter gets a slider HP bar with StatusEffects/dot and a chill object. GetChild(0) is
@@ -145,6 +159,35 @@
         Engine.Step(40);
     }
 
+    /// <summary>
+    /// Lets a dropped card play out: attacks need the walk and the clip's events, ice shards needs
+    /// frames for its daggers, ice armor acts on the drop and ice wall needs one frame to appear.
+    /// </summary>
+    void Finish(string name)
+    {
+        switch (name)
+        {
+            case "ice shards": Engine.Step(80); break;
+            case "ice armor": break;
+            case "ice wall": Engine.Step(); break;
+            default: Strike(); break;
+        }
+    }
+
+    /// <summary>
+    /// The mark each card leaves in a fresh battle: ice armor adds 5 shield, ice wall stands, and
+    /// every other card hurts the Skeleton below its 65 HP.
+    /// </summary>
+    void AssertPlayed(string name, int shield)
+    {
+        switch (name)
+        {
+            case "ice armor": Assert.Equal(shield + 5, PlayerPrefs.GetInt("shield")); break;
+            case "ice wall": Assert.NotNull(GameObject.Find("IceWallPrefab(Clone)")); break;
+            default: Assert.True(enemy.hitPoints < 65); break;
+        }
+    }
+
     [Fact]
     public void BattleStartSpawnsTheFightersAndStartCombatShowsTheCombatUI()
     {
@@ -172,8 +215,7 @@
     [Fact]
     public void EachCardDoesWhatItsNameSaysAndCostsItsActionPoints()
     {
-        Battle(false, ("ice kick", "1"), ("mace strike", "2"), ("ice shards", "1"), ("heartseeker", "2"), ("chop chop", "3"),
-            ("ice armor", "1"), ("ice wall", "2"));
+        Battle(false, AllCards);
         battle.StartCombat();
         var animator = player.GetComponent<Animator>();
 
@@ -233,6 +275,33 @@
         Assert.NotNull(GameObject.Find("IceWallPrefab(Clone)"));
         Assert.Equal(2, player.actionPoints);
         Assert.All(Object.FindObjectsOfType<DragAndDrop>(), card => Assert.False(card.enabled));
+    }
+
+    [Theory]
+    [MemberData(nameof(Cards))]
+    public void ACardCostingMoreThanTheActionPointsLeftGoesBackUnplayed(string name, int cost)
+    {
+        Battle(false, AllCards);
+        battle.StartCombat();
+        int shield = PlayerPrefs.GetInt("shield");
+        var card = Draw(name);
+
+        // One action point short of the cost: the card returns to the hand at normal scale and
+        // the points stay.
+        player.actionPoints = cost - 1;
+        Drop(card, null);
+        Assert.Same(hand.transform, card.transform.parent);
+        Assert.Equal(Vector3.one, card.transform.localScale);
+        Assert.Equal(cost - 1, player.actionPoints);
+
+        // Nothing follows the refusal: the hero stays put, the Skeleton keeps its 65 HP, no shield
+        // is added and no daggers or wall appear.
+        Engine.Step(80);
+        Assert.Equal(player.playerSpawnPoint, player.transform.position);
+        Assert.Equal(65, enemy.hitPoints);
+        Assert.Equal(shield, PlayerPrefs.GetInt("shield"));
+        Assert.Null(GameObject.Find("IceDagger(Clone)"));
+        Assert.Null(GameObject.Find("IceWallPrefab(Clone)"));
     }
 
     [Fact]
@@ -296,6 +365,26 @@
     }
 
     [Fact]
+    public void EndTurnRefillsTheActionPointsThatPlayedCardsSpent()
+    {
+        Battle(false, AllCards);
+        battle.StartCombat();
+
+        // Ice kick (1) and mace strike (2) leave 2 of 5 action points.
+        Drop(Draw("ice kick"), null);
+        Strike();
+        Drop(Draw("mace strike"), null);
+        Strike();
+        Assert.Equal(2, player.actionPoints);
+
+        // The next turn starts full again, with a hand of five.
+        battle.EndTurn();
+        Engine.Step(2);
+        Assert.Equal(5, player.actionPoints);
+        Assert.Equal(5, hand.onHandCardsList.Count);
+    }
+
+    [Fact]
     public void KillingTheEnemiesEndsTheCombatAndBlocksTheHand()
     {
         Battle(true, ("ice kick", "1"));
@@ -428,6 +517,30 @@
         Assert.Equal(3, player.actionPoints);
     }
 
+    [Theory]
+    [MemberData(nameof(Cards))]
+    public void ACardDroppedOnTheSpawnUIGoesBackAndThenPlaysForItsCost(string name, int cost)
+    {
+        Battle(false, AllCards);
+        battle.StartCombat();
+        int shield = PlayerPrefs.GetInt("shield");
+        var card = Draw(name);
+
+        // With all 5 points the card is still refused on UIonSpawn, as ice armor is, and costs
+        // nothing.
+        player.actionPoints = 5;
+        Drop(card, battle.UIonSpawn);
+        Assert.Same(hand.transform, card.transform.parent);
+        Assert.Equal(5, player.actionPoints);
+        Assert.Equal(shield, PlayerPrefs.GetInt("shield"));
+
+        // Dropped where it belongs, the same card plays and takes exactly its cost.
+        Drop(card, null);
+        Finish(name);
+        AssertPlayed(name, shield);
+        Assert.Equal(5 - cost, player.actionPoints);
+    }
+
     [Fact]
     public void TheAxeComboStrikesTheOtherOfTwoMeleeFoes()
     {
@@ -466,4 +579,27 @@
         Assert.Equal(95, PlayerPrefs.GetInt("HP"));
         Assert.Equal(95, GameObject.Find("PlayerHPBar").GetComponent<Slider>().value);
     }
+
+    [Theory]
+    [MemberData(nameof(Cards))]
+    public void EveryCardPlaysWithExactlyItsCostAndThenTheNextOneGoesBack(string name, int cost)
+    {
+        Battle(false, AllCards);
+        battle.StartCombat();
+        int shield = PlayerPrefs.GetInt("shield");
+
+        // The last action points are enough: the card plays out and spends them all.
+        player.actionPoints = cost;
+        Drop(Draw(name), null);
+        Finish(name);
+        AssertPlayed(name, shield);
+        Assert.Equal(0, player.actionPoints);
+
+        // With none left, the same card drawn again is refused and goes back to the hand.
+        var again = Draw(name);
+        Drop(again, null);
+        Assert.Same(hand.transform, again.transform.parent);
+        Assert.Equal(Vector3.one, again.transform.localScale);
+        Assert.Equal(0, player.actionPoints);
+    }
 }
